While pending files upload, the reported number of finished files can be wrong. Counts can arrive out of order or get lost, and the last ones may come only after the upload has already returned success. Each finished file should be counted exactly once, and progress should reach the caller in rising order before the call returns, so the display ends on the true figure.

SynchronizeFilesUploadAsync hands the uploader a Progress<int> whose callback adds the count to fileProgress.Current and reports a copy to the caller. Progress<T> does not run its callback inside Report; it posts it to the synchronization context captured at construction, or to the thread pool when there is none. FileUploadService calls this method, and a background service probably often has no such context. The sum is then built by pool threads that may overlap, and nothing waits for them before the success result is returned.

Take three pending files, with the uploader reporting 1 for each. Under the present lines two callbacks can both read Current as 0 and both write 1, so the run ends at 2 of 3. Even when no addition is lost, the callback that makes it 3 may run after the method has returned Success. The first report has a related weakness: it passes fileProgress itself, the object that later callbacks change, so a caller that looks at it late can find 1 or 2 where 0 was meant.

The cause is the extra asynchronous hop, so I take it out instead of guarding it. A lock inside the existing lambda would save the additions, but the late arrival would remain. Waiting for posted callbacks would need bookkeeping that Progress<T> does not offer. A small private IProgress<int> that does its work inside Report solves both. It adds the count and passes on a fresh SyncFileProgress under one lock, so even if the uploader reports from several threads, the sums go out in rising order. Starting it with Report(0) sends the opening 0 of 3 as a separate object as well. The same example then gives 0, 1, 2 and 3 of 3, all before the awaited upload completes, provided the uploader reports each file before it finishes.

Two consequences matter to callers. Their Report now runs on whatever thread the uploader reports from, not on a captured context. A caller that passes a Progress<SyncFileProgress> still gets its own dispatch, and that last hop stays outside this method's control, though every object it carries now holds a fixed, correct value. A caller with its own IProgress that touches views directly would have to switch threads itself, which still has to be checked at the call sites. Also, an exception thrown by the caller's Report now surfaces in the upload, and if the uploader lets it through, the existing catch turns it into a failure result. A null progress stays allowed, because the forwarding keeps the null-conditional call.

A test should pass a recording IProgress that stores values synchronously, run an upload of several files without a synchronization context, and check the recorded list as soon as the await ends: it starts at 0, never falls, ends at the total, and its first entry still reads 0 afterwards. A run with nothing pending should record a single 0 of 0, assuming the uploader then reports nothing.

@@ -134,13 +134,8 @@
                 {
                     var files = new FileSynchronizer();
                     files.Initialize(_db, client, _configuration.BaseDataPath);
-                    var fileProgress = new SyncFileProgress { Total = files.GetPendingSynchronizeUploadCount() };
-                    progress?.Report(fileProgress);
-                    var uploaded = new Progress<int>(count =>
-                    {
-                        fileProgress.Current += count;
-                        progress?.Report(new SyncFileProgress { Current = fileProgress.Current, Total = fileProgress.Total });
-                    });
+                    var uploaded = new UploadProgress(progress, new SyncFileProgress { Total = files.GetPendingSynchronizeUploadCount() });
+                    uploaded.Report(0);
                     await files.SynchronizeUploadAsync(uploaded);
                     return new SyncResult { ResultCode = SyncResultCode.Success };
                 }
@@ -479,6 +474,32 @@
             return filter;
         }
 
+        /// <summary>
+        /// Adds up the counts of uploaded files and passes each sum on before Report returns.
+        /// Progress&lt;int&gt; would post them, to be added out of turn or after the upload's end.
+        /// </summary>
+        class UploadProgress : IProgress<int>
+        {
+            readonly object _lock = new object();
+            readonly IProgress<SyncFileProgress> _progress;
+            SyncFileProgress _done;
+
+            public UploadProgress(IProgress<SyncFileProgress> progress, SyncFileProgress start)
+            {
+                _progress = progress;
+                _done = start;
+            }
+
+            public void Report(int value)
+            {
+                lock (_lock)
+                {
+                    _done.Current += value;
+                    _progress?.Report(new SyncFileProgress { Current = _done.Current, Total = _done.Total });
+                }
+            }
+        }
+
         static SyncResult Failure(Exception ex, string name)
         {
             BraverixLogger.DefaultLogger.LogException(ex);
